During a breakable time freeze, smashed obstacles are replaced by debris prefabs, but the debris always spawns unrotated in world space, whatever way the original object faced. A military truck or hoarding placed sideways on the road leaves debris that points along the world axes instead of along the object, and a debris prefab modelled facing a different way can only be fixed by re-authoring it. Designers should be able to have the debris follow the destroyed object's heading and apply a fixed turn, from the inspector. The current look must stay the default.

All three debris branches in the freeze handling build the spawn point the same way: x and y come from the hit object, and z comes from its parent. Each then calls Instantiate with the mid, top or lower hurdle prefab and Quaternion.Euler(0,0,0). The rotation is fixed, so nothing about how the object was placed carries over to its debris. Right after spawning, the debris is parented under PlayGridAll of roadMan.enter through the transform parent setter. That setter keeps the world pose, so the identity rotation given at spawn is also the debris' final world rotation.

The wooden hurdle branch shows the need. It already checks whether the hurdle is turned about y, so rotated placements clearly happen in the level content. The other lists include trucks, hoardings and signposts, and these are just as likely to be placed at an angle. Their debris ignores that angle.

I want two inspector options, both neutral by default. One is a bool that makes debris take the destroyed object's yaw. The other is a float offset in degrees, added to the yaw either way, to correct prefabs modelled with a different forward axis. Only yaw is copied. Tilt about x or z on the source would tip the debris off the road surface, and the spawn height already comes straight from the object's y. So the result is Quaternion.Euler(0, yaw, 0).

I also considered a per-prefab rotation, meaning a separate setting for the mid, top and lower debris. That would triple the options for little gain. The three calls already share position and parenting, so one small public helper that all three call keeps them consistent. I name it in lowercase like reset, and mark it virtual like every other method in the class, so a subclass can change the rule. It goes next to the debris prefab fields so the options and their use sit together.

The yaw is read from oth.gameObject.transform.eulerAngles.y. In each branch this happens before Destroy(oth.gameObject) runs, and Destroy in Unity is deferred anyway, so the transform is still valid. eulerAngles gives world rotation, which is what Instantiate expects, so a rotated parent needs no separate handling. Nothing else in the freeze path changes. That includes the coin and train branches, the obstacle-tag conditions, which prefab each name list picks, and the parenting.

Take a truck whose transform has y rotation 90. Today its LowerHurdleDestroyed debris spawns at Euler(0,0,0). With the defaults, alignDebrisToObject false and debrisYawOffset 0, the helper also returns Euler(0,0,0), so existing scenes look exactly the same. With alignment on, the helper returns Euler(0,90,0). Suppose instead alignment is off and the offset is 180. Every debris piece then spawns at Euler(0,180,0), and a truck at 90 with alignment on gets 270. The MainScene player setup assigns the three prefabs and other references on this component. It does not need to touch the new fields, because their defaults reproduce today's output.

One comment becomes false. The mid-hurdle branch says debris is "spawned unrotated". I reword it to say the rotation comes from the helper and is unrotated unless the options are set. The other two branches have no rotation comment.

For tests, pin down three cases. First, debrisRotation returns the identity rotation with both options at default, whatever the source yaw is. Second, with alignment on, the returned yaw equals the source's world yaw and any x or z tilt is dropped. Third, the offset is added in both modes. A play-mode check can then freeze time, drive into a rotated truck, and confirm that the spawned debris under PlayGridAll has the matching world yaw after it is reparented.

@@ -43,6 +43,26 @@
 	public GameObject midHurdleDestroyed;
 	public GameObject LowerHurdleDestroyed;
 	public GameObject powerupCollectFX;
+	/// <summary>
+	/// When set, freeze debris takes the destroyed object's world yaw instead of spawning unrotated.
+	/// </summary>
+	public bool alignDebrisToObject;
+	/// <summary>
+	/// Extra turn about y, in degrees, added to every freeze debris spawn.
+	/// </summary>
+	public float debrisYawOffset;
+
+	/// <summary>
+	/// Rotation for freeze debris: only yaw is used, so debris stays level on the road.
+	/// With the defaults this is Quaternion.Euler(0,0,0).
+	/// </summary>
+	public virtual Quaternion debrisRotation(GameObject source){
+		float yaw = debrisYawOffset;
+		if(alignDebrisToObject)
+			yaw += source.transform.eulerAngles.y;
+		return Quaternion.Euler(0, yaw, 0);
+	}
+
 	public virtual void OnEnable(){
 		uiMan = (UiManager)GameObject.Find("UIManager").GetComponent(typeof(UiManager));
 	}
@@ -148,9 +168,10 @@
 				if (oth.gameObject.transform.parent != null )
 				{
 					if(((oth.gameObject.tag != "bomb" && oth.gameObject.tag != "Coin")  || oth.gameObject.tag != "obstacle"  ) && (Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.MagicTimeFreeze] as PowerUpMagicFreeze).IsBreakableTimeFreeze){
-						// Debris is spawned unrotated at the object's x and y and its parent's z,
-						// then placed under PlayGridAll of the road manager's enter object.
-						GameObject go= Instantiate(midHurdleDestroyed,m_position,Quaternion.Euler(0,0,0)) as GameObject;
+						// Debris is spawned at the object's x and y and its parent's z, with the
+						// rotation from debrisRotation (unrotated unless the debris options are
+						// set), then placed under PlayGridAll of the road manager's enter object.
+						GameObject go= Instantiate(midHurdleDestroyed,m_position,debrisRotation(oth.gameObject)) as GameObject;
 						go.transform.parent = roadMan.enter.transform.Find("PlayGridAll");
 						go.SetActive(true);
 					
@@ -169,7 +190,7 @@
 				if (oth.gameObject.transform.parent != null)
 				{
 					if(oth.gameObject.tag != "obstacle" && (Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.MagicTimeFreeze] as PowerUpMagicFreeze).IsBreakableTimeFreeze){
-						GameObject go= Instantiate(topHurdleDestroyed,m_position,Quaternion.Euler(0,0,0)) as GameObject;
+						GameObject go= Instantiate(topHurdleDestroyed,m_position,debrisRotation(oth.gameObject)) as GameObject;
 						go.transform.parent = roadMan.enter.transform.Find("PlayGridAll");
 						go.SetActive(true);
 						Destroy(oth.gameObject);
@@ -185,7 +206,7 @@
 				if (oth.gameObject.transform.parent != null)
 				{
 					if(oth.gameObject.tag != "obstacle" || (Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.MagicTimeFreeze] as PowerUpMagicFreeze).IsBreakableTimeFreeze){
-						GameObject go= Instantiate(LowerHurdleDestroyed,m_position,Quaternion.Euler(0,0,0)) as GameObject;
+						GameObject go= Instantiate(LowerHurdleDestroyed,m_position,debrisRotation(oth.gameObject)) as GameObject;
 						go.transform.parent = roadMan.enter.transform.Find("PlayGridAll");
 						go.SetActive(true);
 						Destroy(oth.gameObject);
